Listing commission entries accepts a person group as a filter, but the group is silently ignored. Someone who asks for one group's commissions gets the entries of every group, with nothing to show that the filter had no effect. Choosing a group should return only entries whose commissioned person belongs to it, and it should combine with the company filter. With no group chosen, results stay as they are.

Listar takes a grupopessoa argument next to empresa, but nothing is done with it where the company condition is written or where the company parameter is bound. A caller who passes a group gets no error, just a list that is too wide. For commission figures that is worse than a failure, because entries of people outside the group look as if they belong to it.

The company filter already shows where the group belongs. It looks up the commissioned person through pessoacomissao.pessoa_id and tests a column of that person's row, and group membership is a property of the same person. I could add a second, separate exists clause, but that would look up the same row twice in one statement. I prefer one exists that opens when either filter is usable, with each condition added inside it under its own guard. A new join on the outer query would be heavier than a yes or no test needs. Filtering the list after reading it is no better, since the rows built here need not carry the person's group.

Take grupopessoa.Id = 3 and no empresa. Today no clause is added for it, so entries of people in groups 3 and 5 both come back. With the new condition the exists clause requires pe.grupopessoa_id to equal the bound value 3, and the entries of group 5 drop out. With empresa.Id = 2 and grupopessoa.Id = 3, today a person of company 2 in group 5 is still listed; afterwards both conditions must hold on the same person row, so that person is excluded. A null group, or one with Id 0, leaves only the company condition, which selects the same rows as before.

The SQL text and the parameters are built separately, so the group parameter has to be bound under exactly the guard that writes its placeholder. I bind it as Bigint, which is safe for comparison whether the column is integer or bigint. The column name is the one thing I infer: the foreign keys used around here, such as pessoa_id, follow the name of the table they point to, so grupopessoa_id on pessoa is probably right, but it must be checked against the schema before release. People without a group have a null there and never match a chosen group, which is the sensible outcome.

PessoaComissaoDal creates this class, and any caller that already passes a group through it will see fewer rows, which is the point of the change. The summary should also say that both filters concern the commissioned person and not the customer, as the two are easy to confuse. A test should use people in two companies and two groups, and pin down group alone, company alone, both together, and a group with Id 0. A person without a group is worth including as well.

@@ -120,6 +120,8 @@
         /// <summary>
         /// Each filter is appended only when its argument is usable. Null objects and ids of 0 or
         /// less are ignored, and the Grade load adds joins so that names come back with each row.
+        /// The empresa and grupopessoa filters test the commissioned person, never the customer of
+        /// the fatura or devolucao, and when both are given the same person must satisfy both.
         /// </summary>
         public List<PessoaComissao> Listar(Pessoa pessoa, DateTimeOffset? datai, DateTimeOffset? dataf, Fatura fatura, Devolucao devolucao, string origem, string descricao, Empresa empresa, GrupoPessoa grupopessoa, CargaBusca carga)
         {
@@ -166,10 +168,19 @@
                 sql.AppendLine("and f_unaccent(pessoacomissao.pessoacomissao_origem) ilike f_unaccent(@pessoacomissao_origem)");
             if (!descricao.IsNull())
                 sql.AppendLine("and f_unaccent(pessoacomissao.pessoacomissao_descricao) ilike f_unaccent(@pessoacomissao_descricao)");
-            // The company filter works through the commissioned person: only entries whose person
-            // has pessoa_empresacomissao equal to empresa.Id remain.
-            if (empresa?.Id > 0)
-                sql.AppendLine("and exists (select 1 from pessoa pe where pe.pessoa_id = pessoacomissao.pessoa_id and pe.pessoa_empresacomissao = @pessoa_empresacomissao)");
+            // The company and group filters work through the commissioned person, so they share one
+            // lookup of that person's row: only entries whose person has pessoa_empresacomissao
+            // equal to empresa.Id, and grupopessoa_id equal to grupopessoa.Id, remain. Each
+            // condition is left out when its own argument is not usable.
+            if ((empresa?.Id > 0) || (grupopessoa?.Id > 0))
+            {
+                sql.AppendLine("and exists (select 1 from pessoa pe where pe.pessoa_id = pessoacomissao.pessoa_id");
+                if (empresa?.Id > 0)
+                    sql.AppendLine("  and pe.pessoa_empresacomissao = @pessoa_empresacomissao");
+                if (grupopessoa?.Id > 0)
+                    sql.AppendLine("  and pe.grupopessoa_id = @grupopessoa_id");
+                sql.AppendLine(")");
+            }
             // Rows are grouped by person, then ordered by time with id as the tiebreak, which is
             // the same ordering GetSaldo uses to pick the latest entry.
             sql.AppendLine("order by pessoacomissao.pessoa_id, pessoacomissao.pessoacomissao_datahora, pessoacomissao.pessoacomissao_id");
@@ -198,6 +209,8 @@
                     cmd.Parameters.AddWithValue("pessoacomissao_descricao", NpgsqlTypes.NpgsqlDbType.Varchar, descricao);
                 if (empresa?.Id > 0)
                     cmd.Parameters.AddWithValue("pessoa_empresacomissao", NpgsqlTypes.NpgsqlDbType.Integer, empresa.Id);
+                if (grupopessoa?.Id > 0)
+                    cmd.Parameters.AddWithValue("grupopessoa_id", NpgsqlTypes.NpgsqlDbType.Bigint, grupopessoa.Id);
                 using (var reader = _Conexao.ExecuteReader(cmd))
                 {
                     while (reader.Read())
